Loading a second task into the same GeneratedMemReader reuses whatever the previous Load found. If the new memory file or one of its lines is missing, the old limits stay in force instead of 0. If a size line is missing, the old size stays too. A failed Load also leaves stale Exceed flags. Each Load should judge only the files it was given.

Load fills three kinds of state: the private limits MaxCodeData, MaxNearData and MaxFarData through ReadMemFile, the sizes CodeBytesDim, BytesNear and BytesFar from the .COD and .dbg files, and at the very end the three Exceed flags. None of these is cleared first. Each one is only assigned when a matching line turns up, or, for the flags, when Load reaches its last step. The field comment promises that a limit stays 0 when the memory file or its line is absent. That holds only for a fresh instance. On a reused one the limit is whatever the previous call left behind. The Load summary even states that the flags keep their previous values after an early return, and that is the same leak seen from another side.

Here is a concrete case. A first Load reads a memory file with "CODE 1000 3000", which makes MaxCodeData 8192. Its .COD file has "CODICE A B 1A00", so CodeBytesDim is 6656 and ExceedAppMemory is false. A second Load on the same object is then given a memory file that does not exist and a .COD that again says 1A00. Today it reports "6656 of 8192", which is within bounds, though no limit was read at all. With the state cleared at the start it reports "6656 of 0(Exceeded)", as the field comment describes. If the second .COD has no CODICE line, today's result still carries 6656 from the first task. After the change it is 0.

The build code probably creates a new reader for every task, so today this only hurts when an instance is reused. The class is still wrong on its own terms, though. I clear everything in one private method that Load calls before ReadMemFile. I prefer that to assigning zeros inside ReadMemFile. ReadMemFile is protected and documented to return without change on a missing file, and clearing there would not cover the sizes or the flags. Clearing the flags at the start also means an early return on a missing .COD or .dbg no longer leaves a verdict from another task. All three flags stay false, so IsValid is true and ToString shows no "(Exceeded)" mark. The one caller I know of only reads the results when Load returns true, so that is harmless. I reword the IsValid and Load summaries so they say this instead of promising that old flags survive.

I leave TaskName alone, since it is assigned before the first possible return. ErrorsNum and the start addresses are never set by Load, so I do not touch them either. Nothing changes for a fresh instance, because every value reset here was already 0 or false. The parsing of all three files stays exactly as it is.

A test should run two Loads on one instance. The first should use full files as above. The second should use a missing memory file and a .COD with the same CODICE line. The test should check that the second report shows a limit of 0 and ExceedAppMemory true. A second test should make the .dbg missing after a successful Load that exceeded a limit. It should check that Load returns false, that all Exceed flags are false, and that BytesNear and BytesFar read back as 0.

@@ -48,8 +48,27 @@
         public bool ExceedFarMemory { get; private set; }
 
         /// <summary>
-        /// True only when no size was over its limit at the end of the last Load that reached its
-        /// final step.
+        /// Puts limits, sizes and Exceed flags back to 0 and false, so that nothing read by an
+        /// earlier Load survives into the next one.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.MaxCodeData = 0;
+            this.MaxNearData = 0;
+            this.MaxFarData = 0;
+
+            this.CodeBytesDim = 0;
+            this.BytesNear = 0;
+            this.BytesFar = 0;
+
+            this.ExceedAppMemory = false;
+            this.ExceedNearMemory = false;
+            this.ExceedFarMemory = false;
+        }
+
+        /// <summary>
+        /// True only when no size was over its limit in the last Load. A Load that returned false
+        /// leaves every Exceed flag false, so this is then true as well.
         /// </summary>
         public bool IsValid
         {
@@ -62,11 +81,15 @@
         }
 
         /// <summary>
-        /// Returns false when the .COD or .dbg file is missing. The Exceed flags are then not
-        /// recomputed and keep their previous values. A missing memory file does not stop loading.
+        /// Starts from zeroed limits and sizes, whatever an earlier Load found. Returns false when
+        /// the .COD or .dbg file is missing. The Exceed flags then stay false. A missing memory
+        /// file does not stop loading.
         /// </summary>
         public bool Load(string baseFilename, string memFile)
         {
+            // nessun valore di un caricamento precedente deve restare valido
+            this.ResetValues();
+
             // leggo prima il file delle varibili per determinare le aree di memoria
             this.ReadMemFile(memFile);
 
